A record set can only grow: once a record id has been added, there is no way to take it out again or to empty the set. A caller who wants to write back only some of the rows it read has to build a new set by hand. Rows should be removable one at a time, and all at once.

A set keeps its rows twice. m_Rows holds them in insertion order, and that order drives GetDelimitedByteArrayRecordID and GetDelimitedByteArrayRecord. m_Index maps each record id to its row for the indexer, GetRecord and the replace-on-duplicate path in Add. Insert and Add are the only public ways to change the set, and both add. RecordID on UniRecord is internal, so outside code cannot even list the ids in order to copy the rows it wants into a fresh set. In practice a set read back from the server cannot be trimmed before it is passed to WriteRecords.

Rebuilding the set is not a real option for callers. The fix belongs in the class itself, because only it can keep m_Rows and m_Index consistent. Remove(aRecordID) looks the row up through m_Index and returns false when the id is unknown, which matches the null-returning lookups already here. When the id is found, it drops the row from both structures. m_Rows.Remove matches by reference, since UniRecord does not override Equals, so it removes exactly the row taken from the index. Clear empties both collections together.

The remaining rows keep their relative order, so the delimited byte arrays stay in step with each other. For example, suppose a set holds ids "1", "2" and "3". After Remove("2"), GetDelimitedByteArrayRecordID gives the bytes of "1", then the item mark, then "3". The record array loses the matching entry. Today the same set can only ever give all three. Removing an id that is not present returns false and leaves the set unchanged. A null id throws from TryGetValue, as the indexer already does.

After Clear, RowCount is 0. WriteRecords probably still inserts its empty id for an empty set, as it does today. A removed id can be added again with Add and then goes to the end of the order.

Tests should check that RowCount, the indexer and GetRecord all agree after a removal. They should also check the order of the delimited ids, the false return for a missing id, and that Add after Clear starts a fresh set.

@@ -54,6 +54,13 @@
 			get { return m_Rows.Count; }
 		}
 
+		/// <summary>Removes all rows.</summary>
+		public void Clear()
+		{
+			m_Rows.Clear();
+			m_Index.Clear();
+		}
+
 		/// <summary>The row of a record id, or null.</summary>
 		public UniRecord this[string aRecordID]
 		{
@@ -83,6 +90,17 @@
 			row = new UniRecord(aRecordID, aRecord);
 			m_Rows.Add(row);
 			m_Index.Add(aRecordID, row);
+		}
+
+		/// <summary>Removes a record id with its record. Returns false when the id is not here.</summary>
+		public bool Remove(string aRecordID)
+		{
+			UniRecord row;
+			if (!m_Index.TryGetValue(aRecordID, out row))
+				return false;
+			m_Index.Remove(aRecordID);
+			m_Rows.Remove(row);
+			return true;
 		}
 
 		/// <summary>The record of a record id, or null.</summary>
